The subscription item tests exercise a stored subscription only through a refused save, deletion and the Test action. Nothing checks that opening a stored subscription fills the form with its values, or that saving it unchanged posts those values to its own id and returns to the list. Nothing checks what happens when the stored item cannot be loaded or when the server refuses a confirmed delete. The Test checks are also thin: only the first of the ten sends has its message checked. These paths should be covered so regressions in editing existing subscriptions get caught.

The item tests share one fixture, `Stored`, a subscription with id "s1", name "Ship notices", description "To our ERP", enabled true, webhook g1 "Order shipped" from "GSDCost", and destination format "standard-json" with url "http://localhost:5099/hook". Today it serves three purposes. It is the payload for a refused save. It is the item behind the delete confirmation. It is the source of the url the Test action is expected to send. None of the tests looks at what the page does with those values when it loads them, and none covers a save that succeeds for an existing item.

That gap matters because the existing-item path is probably the one users hit most. A new subscription is posted to "POST /api/subscription/new". An existing one is posted to "POST /api/subscription/s1", and the only test of that route answers BadRequest and checks that the page stays. If the page posted to the wrong id, dropped the webhook or lost the destination on save, nothing would fail today.

I want a test that opens "/subscription/s1" and checks the form fields after loading. The fields the new-subscription test already drives are `#name`, `#description` and `#your-url`, so those are the selectors to read. The validation messages in the blocked-save test suggest an edit form, and bound inputs render a `value` attribute in bUnit, so reading `GetAttribute("value")` is the natural check. The first check goes in `WaitForAssertion`, because the Refused_save test notes that the save button appears only after the stored item loads. With `Stored` the expected values are "Ship notices", "To our ERP" and "http://localhost:5099/hook".

The same test can check the enabled state. The list test establishes that the `.btn-toggle` carries the `active` class exactly when a subscription is enabled. The new-subscription test clicks the same `.btn-toggle` on the item page to flip a new item to enabled. So a stored item with `enabled = true` probably renders its toggle active. I also assert the error toast is absent, which mirrors the check the new-subscription test makes.

The second new test is a successful save of the unchanged stored item. It answers "POST /api/subscription/s1" with OK and clicks `[data-qa=UpdateItem-Button]` inside `WaitForAssertion`, as the refused-save test does. It then waits for navigation to "http://localhost/subscription", which is where the new-subscription save lands. The posted body is deserialized with `JsonSerializerOptions.Web`, just as the new-subscription test does. I compare tuples in the same style: ("s1", "Ship notices", "To our ERP", true) for id, name, description and enabled; ("g1", "Order shipped", "GSDCost") for the webhook; ("standard-json", "http://localhost:5099/hook") for the destination. I leave `hashSecret` out, because the only thing known about it is that a new item posts "Primary", and pinning it here would assert more than the fixture sets.

Third, a load failure. The new-subscription test asserts that "A new subscription loads without an error toast". That wording implies that loading a stored one can raise the error toast, which would appear as "blazored-toast-error" in `ToastText`. I answer "GET /api/subscription/s1" with NotFound and wait for that class to appear. I also assert that no POST was sent, since a page that failed to load should not save anything of its own accord. This rests on the page probably toasting on a failed load, which the test itself will confirm or refute.

Fourth, a refused delete. The current delete test covers the confirm-then-delete path with an OK answer. The refused case is its mirror: answer "DELETE /api/subscription/s1" with BadRequest, open the modal, and click `#confirmDeleteModal .btn-danger`. Then wait until the DELETE shows up in `Api.Requests`. Afterwards the "Item removed." toast must be absent and `Navigation.Uri` must still be "http://localhost/subscription/s1". Waiting on the request rather than on a toast avoids guessing the wording of a delete-failure message that no existing test shows.

One could instead widen the existing delete and save tests with a theory over status codes. The success and failure branches differ in what they assert, though: navigation and toast on one side, staying put on the other. Separate facts read more clearly and match how the file already splits Refused_save from the new-subscription save.

Next, the Test action. The loop comment says the first ten clicks "post and show a sent message with a time", but the loop checks only `i == 0`. Changing the condition to `i < 10` makes every one of the ten successful clicks assert `StartsWith("Test Message sent @")`. The eleventh is still checked after the loop against "Too many attempts, please try again in 1 hour.". Under the present condition a page that showed the sent message once and then something else for clicks two to ten would pass. Under the new one the third click, for example, must also show "Test Message sent @…". The count of exactly ten posts stays as it is.

The same test checks that the posted body contains the stored url. Since that body evidently carries the destination, I also check that it contains "standard-json", the stored format. A Test call that sent the url with the wrong format would then be caught. This is a substring check on `Api.BodyOf`, just like the existing url check.

In the failed-Test case the reason text is already pinned. I add `Assert.Single` over requests with key "POST /api/testwebhook/s1". It pins that one click sends one post, even on failure, so a retry loop hidden inside the handler would show up. With the BadGateway answer and body "Connection refused", the paragraph still reads "Test Message failed, Connection refused" and the request count is one.

The list test gets a small sharpening too. It checks that the first row's link points to "/subscription/s1" but says nothing about the second row. I read the anchor inside the second `tbody tr` and expect "/subscription/s2". Scoping it to the row avoids assuming how many anchors the table holds overall.

Finally the header comment lists what the item tests cover, so it has to mention the stored form, the successful existing save, the load failure and the refused delete, or it becomes incomplete. Every check added here is new; no existing assertion is dropped or loosened. The new tests reuse only `Api.Answer`, `Api.Requests`, `Api.BodyOf`, `Open`, `ToastText`, `Navigation`, `WaitForAssertion`, `JsonSerializer` and the AngleSharp element API already in use, plus `WaitForState`. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * bUnit tests for the subscription list and the subscription item page. The item tests cover
- * creating a subscription with a webhook picked from the gallery, blocked and refused saves,
- * confirmed deletion, and the Test action. That action posts to the test webhook endpoint and
- * stops sending after ten tries. Modals are checked through the showModal and hideModal JS interop
- * calls, and requests through Api.Requests and Api.BodyOf.
+ * creating a subscription with a webhook picked from the gallery, a stored subscription filling the
+ * form and being saved back unchanged, a stored subscription that cannot be loaded, blocked and
+ * refused saves, confirmed and refused deletion, and the Test action. That action posts to the test
+ * webhook endpoint and stops sending after ten tries. Modals are checked through the showModal and
+ * hideModal JS interop calls, and requests through Api.Requests and Api.BodyOf.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,6 +38,8 @@
         Assert.Contains("active", toggles[0].ClassList);
         Assert.DoesNotContain("active", toggles[1].ClassList);
         Assert.Equal("/subscription/s1", app.Find("#dataTable a").GetAttribute("href"));
+        // The second row links to its own subscription.
+        Assert.Equal("/subscription/s2", app.FindAll("#dataTable tbody tr")[1].QuerySelector("a").GetAttribute("href"));
 
         app.Find("[data-qa=AddItem-Button]").Click();
         Assert.Equal("http://localhost/subscription/new", Navigation.Uri);
@@ -55,6 +58,21 @@
         webHook = new WebHookDetail { webHookId = "g1", name = "Order shipped", system = "GSDCost" },
         destinationInfo = new DestinationInfo { format = "standard-json", url = "http://localhost:5099/hook" }
     };
+
+    [Fact]
+    public void Stored_subscription_fills_the_form()
+    {
+        Api.Answer("GET /api/subscription/s1", Stored);
+        var app = Open("/subscription/s1");
+
+        // The fields are filled once the stored item loads, so the first check is retried.
+        app.WaitForAssertion(() => Assert.Equal("Ship notices", app.Find("#name").GetAttribute("value")));
+        Assert.Equal("To our ERP", app.Find("#description").GetAttribute("value"));
+        Assert.Equal("http://localhost:5099/hook", app.Find("#your-url").GetAttribute("value"));
+        // The stored subscription is enabled, so its toggle is active.
+        Assert.Contains("active", app.Find(".btn-toggle").ClassList);
+        Assert.DoesNotContain("blazored-toast-error", ToastText);
+    }
 
     [Fact]
     public void New_subscription_chooses_a_gallery_webhook_and_is_saved()
@@ -113,6 +131,34 @@
     }
 
     [Fact]
+    public void Saving_a_stored_subscription_posts_it_to_its_id_and_returns_to_the_list()
+    {
+        Api.Answer("GET /api/subscription/s1", Stored);
+        Api.Answer("POST /api/subscription/s1", HttpStatusCode.OK);
+        var app = Open("/subscription/s1");
+
+        app.WaitForAssertion(() => app.Find("[data-qa=UpdateItem-Button]").Click());
+
+        app.WaitForAssertion(() => Assert.Equal("http://localhost/subscription", Navigation.Uri));
+        var posted = JsonSerializer.Deserialize<SubscriptionItemDTO>(Api.BodyOf("POST /api/subscription/s1"), JsonSerializerOptions.Web);
+        // Nothing was changed, so the stored values are posted back as they were loaded.
+        Assert.Equal(("s1", "Ship notices", "To our ERP", true), (posted.id, posted.name, posted.description, posted.enabled));
+        Assert.Equal(("g1", "Order shipped", "GSDCost"), (posted.webHook.webHookId, posted.webHook.name, posted.webHook.system));
+        Assert.Equal(("standard-json", "http://localhost:5099/hook"), (posted.destinationInfo.format, posted.destinationInfo.url));
+    }
+
+    [Fact]
+    public void Subscription_that_cannot_be_loaded_shows_an_error_toast()
+    {
+        Api.Answer("GET /api/subscription/s1", HttpStatusCode.NotFound);
+        Open("/subscription/s1");
+
+        // A failed load shows the error toast and saves nothing on its own.
+        WaitForState(() => ToastText.Contains("blazored-toast-error"));
+        Assert.DoesNotContain(Api.Requests, r => r.Key.StartsWith("POST"));
+    }
+
+    [Fact]
     public void Refused_save_shows_the_failure_toast_and_stays()
     {
         Api.Answer("GET /api/subscription/s1", Stored);
@@ -145,6 +191,22 @@
         app.WaitForAssertion(() => Assert.Equal("http://localhost/subscription", Navigation.Uri));
         Assert.Contains(Api.Requests, r => r.Key == "DELETE /api/subscription/s1");
         Assert.Contains("Item removed.", ToastText);
+    }
+
+    [Fact]
+    public void Refused_delete_keeps_the_subscription_open()
+    {
+        Api.Answer("GET /api/subscription/s1", Stored);
+        Api.Answer("DELETE /api/subscription/s1", HttpStatusCode.BadRequest);
+        var app = Open("/subscription/s1");
+
+        app.WaitForAssertion(() => app.Find("[data-qa=DeleteSubscriptionItem-Button]").Click());
+        app.Find("#confirmDeleteModal .btn-danger").Click();
+
+        // The DELETE is sent, but a refusal neither reports the item removed nor leaves the page.
+        app.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Key == "DELETE /api/subscription/s1"));
+        Assert.DoesNotContain("Item removed.", ToastText);
+        Assert.Equal("http://localhost/subscription/s1", Navigation.Uri);
     }
 
     [Fact]
@@ -162,14 +224,15 @@
         for (int i = 0; i < 11; i++)
         {
             await app.FindAll("button").Single(b => b.TextContent == "Test").ClickAsync(new MouseEventArgs());
-            if (i == 0) Assert.StartsWith("Test Message sent @", app.Find("p.mt-3").TextContent);
+            if (i < 10) Assert.StartsWith("Test Message sent @", app.Find("p.mt-3").TextContent);
         }
 
         Assert.Equal("Too many attempts, please try again in 1 hour.", app.Find("p.mt-3").TextContent);
         // Exactly ten test posts reach the API, and the posted body includes the stored
-        // destination url.
+        // destination url and format.
         Assert.Equal(10, Api.Requests.Count(r => r.Key == "POST /api/testwebhook/s1"));
         Assert.Contains("http://localhost:5099/hook", Api.BodyOf("POST /api/testwebhook/s1"));
+        Assert.Contains("standard-json", Api.BodyOf("POST /api/testwebhook/s1"));
     }
 
     [Fact]
@@ -184,5 +247,7 @@
         await app.FindAll("button").Single(b => b.TextContent == "Test").ClickAsync(new MouseEventArgs());
 
         Assert.Equal("Test Message failed, Connection refused", app.Find("p.mt-3").TextContent);
+        // One click sends one post, even when it fails.
+        Assert.Single(Api.Requests, r => r.Key == "POST /api/testwebhook/s1");
     }
 }
